The support plate component lets users pick the coordinate system of a surface support, but offers no way to turn that system within its own plane. Anyone who needs support directions at, say, 30 degrees to the global axes has to build a rotated plane elsewhere in the definition first. Add an optional last input called "Rotation", in degrees about the system's own Z axis, defaulting to 0 so existing results stay as they are. Whole turns should count as no rotation. Warn when it is combined with "Use LCS", where it has no effect, and reject values that are not finite.

The component takes a plane for the support's coordinate system and a boolean that hands the choice over to the plate's local system. From those two it derives the direction type: INDIRECT when the boolean is true, GLOBAL when the plane equals WorldXY, USER_DEFINED otherwise. Nothing in between lets a user say "this system, but turned a little". The need is ordinary for a surface support, because its stiffness directions often have to follow a skewed edge or grid rather than the world axes.

Today the only route is to prepare a rotated plane upstream and feed it in. That works, but it hides the one number that matters inside another part of the definition. It is also clumsy when the plane input is left at its WorldXY default, since the user then has to create a plane merely to turn it. An angle on the component itself is a small addition and puts the value where the support is defined.

I add it as a sixth input, placed last. SolveInstanceDerived reads inputs by an incrementing index, so anything inserted earlier would shift the indices after it, and wires or tests that address inputs by position would land on the wrong one. The program's tests place this component in a document with no arguments, and that keeps working because the constructor does not change. Definitions saved with five inputs probably load with the new one at its default, though that is worth checking in Grasshopper itself, which may report the missing input while loading.

I choose degrees over radians. The value is meant to be typed or set by a slider, and 30 or 45 is what a structural engineer has in mind. Degrees also make whole turns exact: 360 is representable as a double, while its radian counterpart is not. The unit is stated in the input's description, because a bare number would otherwise invite the wrong guess.

Whole turns matter because of how the direction type is decided. The comparison with Plane.WorldXY is an equality of values, not a tolerance test. If I simply rotated WorldXY by 360 degrees in radians, the sine would come out around -2.4e-16 instead of zero, the axes would no longer match exactly, and the support would switch from GLOBAL to USER_DEFINED although nothing has turned. So I reduce the angle first with Math.IEEERemainder, treat a remainder below 1e-9 degrees as exactly 0, and leave the plane alone in that case.

IEEERemainder suits this better than the percent operator. It gives the distance to the nearest whole turn, so 450 becomes 90, 270 becomes -90, and a slider value a hair under 360 becomes a tiny negative number that the tolerance catches. With the percent operator that last value would stay near 360 and slip past a simple check against zero.

Take the default plane with a rotation of 30. Under the present lines there is no place for the 30 at all, and the plane goes through as WorldXY with X axis (1, 0, 0) and direction type GLOBAL. Under the new lines the reduced angle is 30, the plane turns about its Z axis, X becomes roughly (0.866, 0.5, 0) and Y roughly (-0.5, 0.866, 0). The plane no longer equals WorldXY, so the existing expression yields USER_DEFINED. That is the right answer, since a turned system is no longer the global one.

Take the same plane with 360. The remainder is 0, the rotation branch is skipped, csCoordSys is still exactly WorldXY and the direction type stays GLOBAL. The default of 0 follows the same path, which keeps every definition that does not use the input on the result it gets now. This is also why I turn the plane before the direction type is computed and leave that expression untouched: it already classifies whatever plane it is given.

Use LCS needs a decision. With it set, the direction type is INDIRECT and the provided plane is overridden, so there is no plane in this method that a rotation could sensibly turn. I could look for the plate's own system and rotate that, but it would turn an INDIRECT support into a USER_DEFINED one and cut its tie to the plate, which is not what the switch promises. Ignoring the angle silently would leave the user wondering why nothing moves. A warning says plainly that the rotation is ignored, and the support is still created. An error would be too harsh for a leftover slider.

A value that is not finite is different, because NaN would spread into the axes and end up in the model. I stop with an error and return null, in the same manner as the check on the support model's type. When no number arrives at all, I follow what the plane input does: the read is unchecked, 0 stays in place and the system is used unrotated. The summary on the solve method lists the reasons for returning null, so it has to mention the new one.

Some other comments also stop being true. The file header and the summary on the registration method both speak of five inputs. The remark beside the plane read says that a missing plane yields GLOBAL, which only holds without a rotation from now on. I correct these together with the behaviour, since the registration summary is precisely what somebody consults before touching the indices.

The turning itself goes through Plane.Rotate about the plane's own ZAxis, which keeps the origin and the normal and moves only X and Y. Plane is a struct, so a small helper can turn its parameter and return it without disturbing the caller's copy. One limit remains: a plane that is turned by -90 beforehand and brought back with 90 may differ from WorldXY in the last digits and then counts as USER_DEFINED. Its axes are the same for any practical purpose, and loosening the equality would change results for planes people feed in today, so I leave that alone.

A test should pin the default first: no rotation given, WorldXY, GLOBAL. Then 30 degrees on WorldXY should give USER_DEFINED with the axes above, and 360 and -720 should both remain GLOBAL. A plane with an origin away from zero should keep that origin when turned. With Use LCS on and a rotation of 30, I would expect INDIRECT, a warning and still a support, while 360 in that situation should give no warning, because it reduces to 0 before the check.

@@ -1,7 +1,8 @@
 /*
  * Builds a ConSteel surface support covering a whole structural plate, from a name, the plate, a
- * support model of surface type and a coordinate system choice. RegisterInputParams fixes five
- * inputs, and SolveInstanceDerived reads them back by incrementing index. The support takes the
+ * support model of surface type, a coordinate system choice and an optional rotation of that
+ * system about its own Z axis. RegisterInputParams fixes six inputs, and SolveInstanceDerived
+ * reads them back by incrementing index. The support takes the
  * plate's own polygon as its outline. The finished object, whether reused at modifyIndex or newly
  * built, has its owner set to this component before it is wrapped.
  */
@@ -35,8 +36,9 @@
         protected override System.Drawing.Bitmap Icon => Properties.Resources.PlateSupportComponent;
 
         /// <summary>
-        /// The five inputs are registered in the order Name, Plate, Support model, Coordinate
-        /// System, Use LCS; any reordering must be mirrored in SolveInstanceDerived.
+        /// The six inputs are registered in the order Name, Plate, Support model, Coordinate
+        /// System, Use LCS, Rotation; any reordering must be mirrored in SolveInstanceDerived.
+        /// Rotation comes last so that the other five keep their indices.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -53,6 +55,11 @@
             pManager.AddBooleanParameter("Use LCS", "L", "Use Local Coordinate System. " +
                 "If set to true, the reference plate's local coordinate system will be used for the support, at the given point, overriding the provided coordinate system.", GH_ParamAccess.item, false);
             paramsIndex++;
+            // The default of 0 makes this input optional and keeps the provided plane unrotated.
+            pManager.AddNumberParameter("Rotation", "R", "Rotation of the coordinate system about its own Z axis, in degrees. " +
+                "Positive values turn the X axis towards the Y axis. If left empty, the coordinate system is not rotated. " +
+                "Has no effect if \"Use LCS\" is set to true.", GH_ParamAccess.item, 0.0);
+            paramsIndex++;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -61,8 +68,8 @@
         }
 
         /// <summary>
-        /// Returns null when a required input is missing or the support model has the wrong type;
-        /// otherwise wraps the SupportPlate.
+        /// Returns null when a required input is missing, the rotation is not a finite number or
+        /// the support model has the wrong type; otherwise wraps the SupportPlate.
         /// </summary>
         protected override GH_Goo<SupportPlate> SolveInstanceDerived(IGH_DataAccess DA)
         {
@@ -89,7 +96,8 @@
             }
 
             Plane csCoordSys = Plane.WorldXY;
-            // Read without a check: when no plane arrives, WorldXY stays and yields GLOBAL below.
+            // Read without a check: when no plane arrives, WorldXY stays and yields GLOBAL below,
+            // unless a rotation turns it.
             DA.GetData(paramsIndex++, ref csCoordSys);
 
             bool useLcs = false;
@@ -97,6 +105,18 @@
             {
                 return null;
             }
+
+            double rotation = 0.0;
+            // Read without a check, like the plane: when no number arrives, 0 stays and the
+            // coordinate system is used unrotated.
+            DA.GetData(paramsIndex++, ref rotation);
+            if (double.IsNaN(rotation) || double.IsInfinity(rotation))
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The rotation must be a finite number of degrees.");
+                return null;
+            }
+            // From here on 0 means no rotation, also for whole turns such as 360 or -720.
+            rotation = ReduceRotation(rotation);
 
             var plate = csPlateType.Value;
             var supportModelType = support.Value;
@@ -107,8 +127,23 @@
                 return null;
             }
 
-            // INDIRECT when Use LCS is true, GLOBAL when the plane equals WorldXY, and
-            // USER_DEFINED for any other plane.
+            if (rotation != 0.0)
+            {
+                if (useLcs)
+                {
+                    // The plate's own system replaces the plane, so there is nothing to turn here.
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The rotation is ignored, because \"Use LCS\" is set to true.");
+                }
+                else
+                {
+                    // Turned before the direction type is chosen, so that a rotated WorldXY is
+                    // no longer taken for the global system.
+                    csCoordSys = RotateAboutZAxis(csCoordSys, rotation);
+                }
+            }
+
+            // INDIRECT when Use LCS is true, GLOBAL when the plane, after any rotation, equals
+            // WorldXY, and USER_DEFINED for any other plane.
             eDirectionType directionType = useLcs ? eDirectionType.INDIRECT : (csCoordSys == Plane.WorldXY ? eDirectionType.GLOBAL : eDirectionType.USER_DEFINED);
             SupportPlate csSupportPlate;
             // Reuses the object at modifyIndex when this component already owns one there, and
@@ -139,5 +174,32 @@
 
             return new SupportPlateType(csSupportPlate);
         }
+
+        /// <summary>
+        /// Rotations closer than this to a whole turn, in degrees, count as no rotation.
+        /// </summary>
+        private const double RotationTolerance = 1e-9;
+
+        /// <summary>
+        /// Brings a rotation in degrees to its equivalent between -180 and 180. Whole turns give
+        /// exactly 0, because turning WorldXY by them would leave rounding errors in its axes and
+        /// it would no longer be recognised as GLOBAL.
+        /// </summary>
+        private static double ReduceRotation(double degrees)
+        {
+            double reduced = Math.IEEERemainder(degrees, 360.0);
+            return Math.Abs(reduced) < RotationTolerance ? 0.0 : reduced;
+        }
+
+        /// <summary>
+        /// Returns the plane turned about its own Z axis by the given degrees. The origin and the
+        /// Z axis stay; positive values turn the X axis towards the Y axis.
+        /// </summary>
+        private static Plane RotateAboutZAxis(Plane plane, double degrees)
+        {
+            // Plane is a struct, so only this copy is turned.
+            plane.Rotate(degrees * Math.PI / 180.0, plane.ZAxis);
+            return plane;
+        }
     }
 }
